Balance versions can only be tried out halfway. The building import accepts a version, so it can use an experimental copy of its sheet, but the imports for resources, jobs, VIPs, races and event tags always read the base design sheets. An experimental balance therefore mixes its own buildings with base values for everything else.

Please make it possible to import each of these five sheets for a given balance version, and all five with one call. A sheet that the version does not provide should fall back to the base copy. The existing parameterless imports must keep working exactly as they do now.

The five sheet imports here are fixed to the base design data. ReadJobs, ReadVIPs, ReadRaces and ReadEventTags each call Cat.CSVReader.ReadFile with a literal path that starts with DesignData/, so no caller can point them at anything else. ReadResources does go through ReadBalanceData, but it passes no version, and the comment above that call says that only the DesignData copy comes back.

The idea of a balance version already exists in the program. The experimental handler calls ReadBuildings with a version string built from "v" and a version constant, and the building import passes its version on to ReadBalanceData. So the helper that chooses between a versioned copy and the base copy is there, and the gap is only that these five imports offer no way to reach it. A designer who prepares an experimental jobs sheet next to the experimental buildings sheet has no means of loading it.

The direct solution is to let each import take a version and hand it to ReadBalanceData. For the four imports that call ReadFile themselves, this also means replacing the literal DesignData/ path with the sheet name alone, because ReadBalanceData puts the folder in front. With an empty version the path comes out the same as today: "Jobs - Jobs" becomes DesignData/Jobs - Jobs.

The obvious way to add the parameter is an optional argument or an overload on the existing names, but I decide against both. One of the tests refers to CSVAssetInterpreter.ReadJobs and CSVAssetInterpreter.ReadResources as text inside a call command, so the method is probably looked up by name at run time. An optional parameter would probably make a call without arguments fail there, and a second method with the same name could make the lookup ambiguous. Giving the versioned imports their own names, such as ReadJobsForVersion, avoids both problems.

Each parameterless import then becomes a single call to its versioned counterpart with an empty string. This keeps one body per sheet, so the base import and the versioned import cannot drift apart. I also consider a static field that holds the current version, but a value left over from an experimental import would silently change every later base import, and an explicit argument has no such state.

Consider the version "v12" and the resource sheet. Today ReadResources can only read DesignData/Buildings - Resources, whatever the caller has in mind. With the change, ReadResourcesForVersion("v12") takes BalanceData/v12/Buildings - Resources if that file exists and the DesignData copy otherwise, while ReadResources() passes "" and still reads the DesignData copy. The race sheet behaves the same way: ReadRacesForVersion("v12") prefers BalanceData/v12/Races - Races, where ReadRaces today has DesignData/Races - Races written into it.

A versioned sheet replaces the base sheet as a whole, and the rows of the two are not merged. The row loops stay as they are, so a copy has to keep the layout of its base sheet. This matters most for jobs, whose loop runs from row 1 to GetLength(0) - 1 exclusive. In a grid of five rows it reads rows 1, 2 and 3 and never reaches row 4. A versioned jobs sheet that ends directly on its last job would lose that job, so I state this in the summary of ReadJobsForVersion. The race loop starts at row 2, so a race copy needs both header rows.

Event tags need a similar remark. Every event trait is disabled before the sheet is read, and only tags that have a row are set again. A shortened event tag sheet for a version would therefore leave all the tags it omits disabled. That is consistent with how the base sheet works, so I leave the behaviour alone and document it in the summary of ReadEventTagsForVersion.

For the single call I add ReadSheetsForVersion, which runs the five imports one after another. The order is deliberate. The job import maps the resources in training costs through FilterTools, which looks at resource traits, so the resource sheet of the version has to be applied before the jobs. I see no such dependency that forces a position on the other three, so they simply follow. Each import still does its own setup and saving, which costs some repeated work, but each one also stays usable alone.

Buildings stay out of that combined call. ReadBuildings already takes a version together with two other arguments, and what the caller wants for those two is not something this method should decide. Terrains stay out as well, because their import reads no sheet and a version would have no meaning for it. The summary of ReadSheetsForVersion mentions the buildings, since someone might otherwise expect them to be included. The comment at the top of the file also gains a sentence about the versioned imports, because it describes how the public Read methods work.

One weakness remains by design. A misspelled version finds no file for any sheet, so all five imports quietly use the base data. That is the same fallback that the building import relies on, and the request asks for it per sheet, so I do not turn it into an error here. It also depends on Cat.CSVReader.ReadFile returning null for a missing file, which ReadBalanceData probably already relies on for buildings but which still deserves a check.

A test should pin down three things. With a version folder that holds only a jobs sheet, ReadSheetsForVersion should apply the job values from that folder and take the other four sheets from the base data. Calling ReadJobsForVersion("") should give the same assets as ReadJobs(). Finally, the existing commands that call ReadJobs and ReadResources by name should still resolve, which confirms that the new names do not interfere with the old ones.

@@ -6,7 +6,9 @@
  * Unlock relations live in MechanicDefinition.UnlockedElements arrays, edited through
  * RemoveFromAnyMechanic and the AddToMechanic overloads. Expansions come from CSV text, with
  * NOBLES turned into BASE when GConfig.I.enableNobles is set, and FORCE_SINGLE_TOOLS picks which
- * tool resources stay active.
+ * tool resources stay active. The ForVersion methods read the same sheets, but prefer the copy
+ * under BalanceData/{version}; ReadSheetsForVersion runs all of them, and each one saves on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,33 @@
 
 public partial class CSVAssetInterpreter
 {
+    /// <summary>
+    /// Imports the resource, job, VIP, race and event tag sheets of one balance version. Each sheet
+    /// that has no copy under BalanceData/{version} is read from DesignData instead. Buildings are
+    /// not included, because ReadBuildings takes a version of its own.
+    /// </summary>
+    public static void ReadSheetsForVersion(string version)
+    {
+        // Resources go before jobs, because the job import maps training costs through FilterTools,
+        // which looks at the resource traits.
+        ReadResourcesForVersion(version);
+        ReadJobsForVersion(version);
+        ReadVIPsForVersion(version);
+        ReadRacesForVersion(version);
+        ReadEventTagsForVersion(version);
+    }
+
     // Re assign event tags
     public static void ReadEventTags()
+    {
+        ReadEventTagsForVersion("");
+    }
+
+    /// <summary>
+    /// Same as ReadEventTags, but prefers the sheet under BalanceData/{version}. That sheet replaces
+    /// the base one as a whole, so tags without a row in it stay disabled.
+    /// </summary>
+    public static void ReadEventTagsForVersion(string version)
     {
         // SetupDicts has to run first, because every lookup below reads the shared dictionaries it
         // fills.
@@ -34,7 +61,7 @@
                 SetDirty(et);
             }
         }
-        string[,] eventCsv = Cat.CSVReader.ReadFile("DesignData/Events - EventTags");
+        string[,] eventCsv = ReadBalanceData("Events - EventTags", version);
         // Row 0 holds the column headers, so data starts at row 1.
         for (int i = 1; i < eventCsv.GetLength(0); i++)
         {
@@ -84,9 +111,17 @@
 
     public static void ReadResources()
     {
+        ReadResourcesForVersion("");
+    }
+
+    /// <summary>
+    /// Same as ReadResources, but prefers the sheet under BalanceData/{version}.
+    /// </summary>
+    public static void ReadResourcesForVersion(string version)
+    {
         SetupDicts();
-        // No version is passed, so ReadBalanceData returns only the DesignData copy of the sheet.
-        string[,] balance = ReadBalanceData("Buildings - Resources");
+        // With an empty version, ReadBalanceData returns only the DesignData copy of the sheet.
+        string[,] balance = ReadBalanceData("Buildings - Resources", version);
         for (int i = 1; i < balance.GetLength(0); i++)
         {
             // Column 0 holds the key. Rows with a null key are skipped, and keys are lowercased to
@@ -289,8 +324,17 @@
 
     public static void ReadJobs()
     {
+        ReadJobsForVersion("");
+    }
+
+    /// <summary>
+    /// Same as ReadJobs, but prefers the sheet under BalanceData/{version}. That sheet needs the
+    /// layout of the base one, including a last row after the jobs, which is never read.
+    /// </summary>
+    public static void ReadJobsForVersion(string version)
+    {
         SetupDicts();
-        string[,] statsCsv = Cat.CSVReader.ReadFile("DesignData/Jobs - Jobs");
+        string[,] statsCsv = ReadBalanceData("Jobs - Jobs", version);
         for (int i = 1; i < statsCsv.GetLength(0) - 1; i++)
         {
             // Job keys are "job_" plus the lowercased column 0 value, for example "farmer" becomes
@@ -560,8 +604,16 @@
 
     public static void ReadVIPs()
     {
+        ReadVIPsForVersion("");
+    }
+
+    /// <summary>
+    /// Same as ReadVIPs, but prefers the sheet under BalanceData/{version}.
+    /// </summary>
+    public static void ReadVIPsForVersion(string version)
+    {
         SetupDicts();
-        string[,] statsCsv = Cat.CSVReader.ReadFile("DesignData/VIPs - VIPs");
+        string[,] statsCsv = ReadBalanceData("VIPs - VIPs", version);
         for (int i = 1; i < statsCsv.GetLength(0); i++)
         {
             string key = Get(statsCsv, i, VIP_LABEL.NAME);
@@ -751,9 +803,17 @@
 
     public static void ReadRaces()
     {
+        ReadRacesForVersion("");
+    }
+
+    /// <summary>
+    /// Same as ReadRaces, but prefers the sheet under BalanceData/{version}.
+    /// </summary>
+    public static void ReadRacesForVersion(string version)
+    {
         SetupDicts();
 
-        string[,] statsCsv = Cat.CSVReader.ReadFile("DesignData/Races - Races");
+        string[,] statsCsv = ReadBalanceData("Races - Races", version);
         // Data starts at row 2, so the race sheet has two header rows.
         for (int i = 2; i < statsCsv.GetLength(0); i++)
         {
